A directory object subtype always has to name one directory type. There is no way to say "users, whichever directory they live in", so anything that applies to an object type everywhere has to be described once per directory type, and a newly supported directory type is silently left out.

Let a subtype be created without a directory type, meaning all of them, and let callers ask whether one subtype takes in another. Asking an open subtype for its directory type should fail with an InvalidOperationException, and callers need a way to check first. Subtypes that name a directory type must keep their present equality and hash.

The class describes a kind of directory object by three parts: a type code, a type name and a directory type. The only constructor takes all three, and the field behind the last one is a plain DirectoryTypes value. So every instance is tied to one particular value, and nothing in the class can express that the directory does not matter.

That hurts when something should hold for an object type everywhere. The caller has to build one subtype per directory type and keep that set complete by hand. Since the class is meant to serve as a set or dictionary key, I expect such sets to exist, and a forgotten member shows up only as a lookup that quietly finds nothing.

Picking an existing DirectoryTypes value to mean "any" is tempting, because it would leave the field alone. I do not trust it. The plural name hints that values may be combinable, but that would have to be checked, and whatever value I borrowed might already mean something to someone. The default value of the type has the same flaw: a caller could be passing it today with a specific meaning. A nullable field keeps the new state apart from every value that can be passed now, so no present instance changes its meaning.

For creating an open subtype I prefer a second constructor with just the type code and the name over making the existing parameter nullable. Changing the parameter type would break code already compiled against the three-argument signature. With the shorter constructor doing the name check and the first two assignments, the longer one can chain to it and then set the directory type. The rejection of a null or empty name therefore stays in one place and applies to both.

The other half is the question callers actually want answered: does this subtype take in that one? I do not want to answer it through equality. Suppose an open "User" subtype equalled "User" in directory type 1 and also "User" in directory type 2. Those two are not equal to each other, so equality would stop being transitive, and no useful hash code could satisfy it. Sets and dictionaries would then behave according to insertion order. Equality has to stay strict: open equals open, and open never equals a subtype with a directory type.

So the question gets its own method, Includes, and it has a direction. An open subtype includes every subtype with the same type code and name, whether that one is open or not. A subtype with a directory type includes only those with the same directory type. In particular it does not include an open one, because the open one also describes objects in other directories. A symmetrical "matches" would blur that last case and tell a caller that a narrow subtype covers a wide one.

Take two subtypes with the same type code, named "User" and "user", with directory types whose numeric values are 1 and 2. Today the comparison passes on code and name, fails on the directory type and returns false, and no third instance can be built that stands for both. With the new lines those two are still unequal, and neither includes the other. An open subtype named "USER" with that code includes both, since the name comparison ignores case and the directory type is skipped. Asked the other way round, each of the two returns false for the open one.

The hash needs care because the field becomes nullable. For a subtype with a directory type the last step still mixes in the numeric value: if the running hash is h and the directory type is 1, the result is h times 397, XOR 1, both before and after. For an open subtype I mix in -1. A collision with some real value would be harmless, since equality still tells them apart, and two equal open subtypes always get the same hash.

The DirectoryType property keeps its non-nullable type, so existing readers compile and get the same value. For an open subtype there is no honest value to return. Handing back the default would look like a real directory type and lead a caller to treat the subtype as narrow, so the getter throws InvalidOperationException with a message that points to IsAnyDirectoryType, the property to check first. Only instances made through the new constructor can reach that. Code that reads DirectoryType from subtypes of unknown origin should probably be looked over before open ones are handed to it.

Equality and inclusion share the rule for type code and name, so I move that comparison into a small private helper. Otherwise a later change to the case rule could reach one and miss the other. Includes rejects null with the same ArgumentNullException that the typed Equals throws. I make it virtual as well, since a derived class that adds a part of its own would need to narrow both answers.

Tests should pin down that two open subtypes differing only in the case of the name are equal and hash alike, and that an open one differs from one with a directory type in both directions. They should cover inclusion for open against specific, specific against open, equal and different directory types, and a different type code or name. Finally, DirectoryType must throw on an open subtype and return the given value otherwise, and the two-argument constructor must refuse an empty name.

@@ -2,7 +2,9 @@
  * Immutable description of a directory object subtype made of a type code, a type name and a
  * directory type, with value equality so that instances work as set or dictionary keys. The type
  * name is compared with ordinal ignore-case rules, and the hash uses the same comparer, so "User"
- * and "user" are equal and hash alike.
+ * and "user" are equal and hash alike. The directory type may be left open, and the subtype then
+ * stands for the object type in every directory. Equality treats "open" as a value of its own;
+ * Includes is the check that lets an open subtype take in the specific ones.
  */
 using Daldalio.Adaxes.Directory;
 using Daldalio.Adaxes.Models.Directory;
@@ -18,9 +20,13 @@
 	{
 		private readonly DirectoryObjectTypeCode objectTypeCode;
 		private readonly string objectType;
-		private readonly DirectoryTypes directoryType;
+		// Null when the subtype covers every directory type.
+		private readonly DirectoryTypes? directoryType;
 
-		public DirectoryObjectEntitySubtype(DirectoryObjectTypeCode objectTypeCode, string objectType, DirectoryTypes directoryType)
+		/// <summary>
+		/// Creates a subtype that covers the object type in every directory type.
+		/// </summary>
+		public DirectoryObjectEntitySubtype(DirectoryObjectTypeCode objectTypeCode, string objectType)
 		{
 			// An empty or null type name is rejected here, so equality and hashing never see a
 			// null name.
@@ -28,6 +34,11 @@
 
 			this.objectTypeCode = objectTypeCode;
 			this.objectType = objectType;
+		}
+
+		public DirectoryObjectEntitySubtype(DirectoryObjectTypeCode objectTypeCode, string objectType, DirectoryTypes directoryType)
+			: this(objectTypeCode, objectType)
+		{
 			this.directoryType = directoryType;
 		}
 
@@ -58,7 +69,8 @@
 			{
 				var hashCode = (int)objectTypeCode;
 				hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(objectType);
-				hashCode = (hashCode * 397) ^ (int)directoryType;
+				// An open directory type has no numeric value, so -1 is mixed in for it.
+				hashCode = (hashCode * 397) ^ (directoryType.HasValue ? (int)directoryType.Value : -1);
 				return hashCode;
 			}
 		}
@@ -79,9 +91,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subtype covers every directory type and <see cref="DirectoryType" /> has no value.
+		/// </summary>
+		public bool IsAnyDirectoryType
+		{
+			get
+			{
+				return !directoryType.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Throws when <see cref="IsAnyDirectoryType" /> is true.
+		/// </summary>
 		public DirectoryTypes DirectoryType
 		{
-			get { return directoryType; }
+			get
+			{
+				if (!directoryType.HasValue)
+				{
+					throw new InvalidOperationException("The subtype covers every directory type. Check IsAnyDirectoryType first.");
+				}
+				return directoryType.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every object described by the other subtype is described by this one too.
+		/// A subtype with a directory type does not include one that covers every directory type.
+		/// </summary>
+		public virtual bool Includes(DirectoryObjectEntitySubtype other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return HasSameObjectType(other)
+				&& (!directoryType.HasValue || directoryType == other.directoryType);
 		}
 
 		/// <summary>
@@ -95,9 +143,14 @@
 				throw new ArgumentNullException("other");
 			}
 
+			return HasSameObjectType(other)
+				&& directoryType == other.directoryType;
+		}
+
+		private bool HasSameObjectType(DirectoryObjectEntitySubtype other)
+		{
 			return objectTypeCode == other.objectTypeCode
-				&& StringComparer.OrdinalIgnoreCase.Equals(objectType, other.objectType)
-				&& directoryType == other.directoryType;
+				&& StringComparer.OrdinalIgnoreCase.Equals(objectType, other.objectType);
 		}
 	}
 }
